The updater builder tests can only see outcomes: a document is registered or it is not, and Execute runs or it does not. They cannot tell a document that the updater refused from one the builder never asked about. The refused-document test would therefore pass even if the builder skipped CanRegisterUpdater altogether. The progress-changed test has the same gap, and so does the re-registration test, whose claim that Allow is read afresh is never checked. The test updater should record which documents it is consulted for. The existing cases should assert that record, and one more case should show that nothing is consulted before Build.

The test fixture's ConduitUpdater is the object the builder resolves, because the constructor registers the test's own instance as a singleton. Tests steer it through Allow and Changes and observe it through Runs. CanRegisterUpdater is an expression-bodied member that returns Allow and nothing else, so a call to it leaves no trace. Every assertion about registration has to go through Registry.IsUpdaterRegistered.

That leaves a real blind spot. In OpenedDocumentGetsTheUpdaterOnlyWhereItMayRegister, the refused document is asserted to be unregistered. The assertion would hold whether the builder asked the updater and got false, or never asked at all, for example because the DocumentOpened handler bailed out early. The test claims to show that Allow is read as each document opens, but only the allowed half of that claim is pinned down. RegisterUpdaterBuilderRegistersAgainWithNewTriggers says in its summary that RegisterUpdaterBuilder reads Allow afresh. It only checks the final registration state, and that state could also result from a registration path that ignores CanRegisterUpdater.

The fixture should keep a record of the documents passed to CanRegisterUpdater. I add a public List<Document> named Asked next to Runs. CanRegisterUpdater becomes a block that appends its argument and then returns Allow, so the value it returns does not change. It is a plain list in call order, which matches how Runs records Execute calls. Tests can then use Assert.Contains and Assert.DoesNotContain on it, or compare its count before and after an action.

I considered recording ChangeTypes calls as well. Whether the builder asks for triggers when registration is refused is an implementation choice I would be guessing at, so I keep the record to CanRegisterUpdater only. The fields tests already rely on, Allow, Changes and Runs, stay as they are. The header comment names the fields tests read, so it has to mention Asked too. Otherwise it would describe the fixture incompletely.

Then the existing cases are sharpened. In the open test I assert that both allowed and refused are in Asked. Take the present refused document: Allow is false and OpenProject returns a document. Today the only check is IsUpdaterRegistered returning false. With the record, the test also requires that refused was handed to CanRegisterUpdater, which proves the false came from the updater.

In the progress-changed test, openBefore is created with NewProjectDocument before Build. The comment there says it is registered only when ProgressChanged is first raised. Build itself should therefore not consult it, so I assert DoesNotContain for openBefore right after Build and Contains after the first raise. For openLater the test already asserts that it stays unregistered while Allow is still true. If the second raise had consulted it, the updater would have said yes and it would be registered. So DoesNotContain for openLater follows from what the test already requires, and it states the "only the first raise" claim directly rather than through registration state.

In the re-registration test, the document is opened with Allow false and asserted unregistered. I add that it appears in Asked and note the count at that moment. After container.RegisterUpdaterBuilder(document) I assert that the count grew and that the most recent entry is that same document. This pins down the "reads Allow afresh" wording in the summary. I avoid asserting an exact count because the builder might consult the updater more than once per registration. "Grew, and last was this document" is what the test's own comment promises and no more.

Finally, a new case covers the time before Build. The constructor calls ConfigureUpdater but does not call Build. Opening a project and raising ProgressChanged at that point should consult nothing, and adding a conduit should run nothing, because no handler or updater is hooked yet. Asked and Runs should both be empty. I deliberately do not resolve the registry in this case. Whether the registry can be resolved before Build is probably an implementation detail, and the other tests always build first.

Edge cases: Asked is per test instance, because xUnit constructs the class afresh for each fact, so no record leaks between tests. ConfigureRefusesMissingOrRepeatedSettings never builds or opens anything and is unaffected. ClearRemovesEveryUpdaterAndTrigger could also assert on Asked. Whether the second document is consulted after ClearUpdaterBuilder depends on whether clearing detaches the open handler, which still has to be checked, so I leave that test alone rather than encode a guess.

Nothing outside the test file depends on ConduitUpdater, and OtherUpdater inherits the new field harmlessly. It is still never configured, so RegistryOfAnUnconfiguredTypeThrowsWhenResolved keeps its meaning. All the new calls are xUnit assertions, helpers already used in the file, or List members from System.Collections.Generic, which is already imported.

@@ -2,7 +2,8 @@
  * Checks the updater builder: validation of its settings, registration on document open and on the
  * first ProgressChanged, trigger filtering on commit, re-registration and clearing. The container
  * holds the test's own ConduitUpdater instance as a singleton. Tests change its Allow and Changes
- * fields to steer registration and triggers, and read Runs to see each Execute. The builder is
+ * fields to steer registration and triggers, read Runs to see each Execute, and read Asked to see
+ * which documents the builder consulted before registering. The builder is
  * configured once in the constructor, and each test chooses when to Build.
  */
 using System;
@@ -31,11 +32,20 @@
             /// </summary>
             public List<ChangeType> Changes = new List<ChangeType> { Element.GetChangeTypeElementAddition() };
             public List<UpdaterData> Runs = new List<UpdaterData>();
+            /// <summary>
+            /// Every document passed to CanRegisterUpdater, in call order, so a test can tell a
+            /// document the updater refused from one it was never asked about.
+            /// </summary>
+            public List<Document> Asked = new List<Document>();
 
             public void Execute(UpdaterData data) => Runs.Add(data);
             public ElementClassFilter ElementFilter() => new ElementClassFilter(typeof(Conduit));
             public ICollection<ChangeType> ChangeTypes(Document document) => Changes;
-            public bool CanRegisterUpdater(Document document) => Allow;
+            public bool CanRegisterUpdater(Document document)
+            {
+                Asked.Add(document);
+                return Allow;
+            }
         }
 
         /// <summary>
@@ -106,6 +116,23 @@
 
             Assert.True(Registry.IsUpdaterRegistered(allowed));
             Assert.False(Registry.IsUpdaterRegistered(refused));
+            // Both documents were put to the updater, so the refusal came from Allow and not from
+            // the builder skipping the document.
+            Assert.Contains(allowed, updater.Asked);
+            Assert.Contains(refused, updater.Asked);
+        }
+
+        [Fact]
+        public void NothingIsAskedOrRunBeforeBuild()
+        {
+            // The constructor only configures the builder. Until Build is called, opening a
+            // project, raising ProgressChanged and adding a conduit reach the updater in no way.
+            var document = session.OpenProject();
+            session.ControlledApplication.RaiseProgressChanged();
+            AddConduit(document);
+
+            Assert.Empty(updater.Asked);
+            Assert.Empty(updater.Runs);
         }
 
         [Fact]
@@ -116,13 +143,18 @@
             // raise registers.
             var openBefore = session.Application.NewProjectDocument(UnitSystem.Metric);
             builder.Build(session.UIControlledApplication);
+            // Build alone does not consult documents that are already open.
+            Assert.DoesNotContain(openBefore, updater.Asked);
 
             session.ControlledApplication.RaiseProgressChanged();
+            Assert.Contains(openBefore, updater.Asked);
             var openLater = session.Application.NewProjectDocument(UnitSystem.Metric);
             session.ControlledApplication.RaiseProgressChanged();
 
             Assert.True(Registry.IsUpdaterRegistered(openBefore));
             Assert.False(Registry.IsUpdaterRegistered(openLater));
+            // The second raise never put openLater to the updater at all.
+            Assert.DoesNotContain(openLater, updater.Asked);
         }
 
         [Fact]
@@ -166,12 +198,17 @@
             updater.Allow = false;
             var document = session.OpenProject();
             Assert.False(Registry.IsUpdaterRegistered(document));
+            Assert.Contains(document, updater.Asked);
+            var askedAtOpen = updater.Asked.Count;
 
             updater.Allow = true;
             // The new trigger fires on changes to the element type parameter.
             updater.Changes = new List<ChangeType> { Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.ELEM_TYPE_PARAM)) };
             container.RegisterUpdaterBuilder(document);
             Assert.True(Registry.IsUpdaterRegistered(document));
+            // The updater was asked again, and last about this document, so Allow was read afresh.
+            Assert.True(updater.Asked.Count > askedAtOpen);
+            Assert.Same(document, updater.Asked[updater.Asked.Count - 1]);
 
             var conduit = AddConduit(document);
             // Addition is no longer a trigger, so creating the conduit runs nothing.
